The tests for the requirement screen only ever have one division request with one saved document. An update or delete that ignores the request number and hits the same requirement in every request would still pass them, and so would a screen that shows another request's document. We want the tests to prove that opening, adding, replacing and deleting a document concerns the addressed request alone, and that a refused duplicate leaves the saved documents untouched. These are people's property papers, so a mix-up between requests is the worst mistake this screen can make.

The setup stores one request, number 21, and one document, for requirement 3 of that request. Everything the tests then look at through Row concerns 21, because the WHERE clause in Row has that number written into it. The key of a saved document has three parts: the source MTULUM, the request and the requirement. The tests vary the requirement, but no second request is ever present in the data.

That leaves a gap in what a passing run means. Suppose the delete behind the screen filtered on source and requirement and forgot the request. With the present data, confirming "DLT,MTULUM,21,3" removes the only row for requirement 3, Row(3) gives null, and Assert.Null is satisfied. The faulty delete and the right one cannot be told apart, since there is nothing else for the faulty one to damage.

The update has the same blind spot. Uploading "escritura firmada.pdf" for request 21 is checked by reading request 21 back and by asking the viewer for "MTULUM,SDP,21,3". If the write also landed on requirement 3 of other requests, both checks would still succeed. I have no sign that the screen does this; the weakness is that the tests would stay silent if it did.

The remedy is a neighbour: request 22, holding its own document for the same requirement 3. Sharing the requirement is the important part. A neighbour with a document for some other requirement would survive a statement that forgot the request number, and so would prove nothing about the case that worries me.

I want the neighbour's values to differ from the first row in every column that Row reads. Request 21 has N, S, escritura, txt and "escritura original", so request 22 gets S, N, croquis, pdf and "croquis del vecino". Whichever column were to be mixed up, the text read back would differ. I choose pdf as the type because the viewer is already expected to name a pdf file, so asking it for the neighbour's document brings in no new kind of file.

I considered seeding the neighbour only in the tests that compare against it. That would leave the single-row count alone, but each of those tests would need an extra setup step, and a test written later would fall back to the lonely row by default. Putting it in the constructor gives every test the more demanding data without asking for it. The price is that the total count in the refusal test becomes 2L instead of 1L, which is just as exact as before, since it still allows for the seeded rows and nothing more.

Row needs to be able to look at the second request. I prefer an optional second parameter, solicitud, defaulting to 21, over a separate reader for the neighbour. The select list then stays in one place, and calls such as Row(3) and Row(4) keep their meaning. Row(3) still filters on request 21 and gives "N|S|escritura|txt|escritura original" on fresh data, while Row(3, 22) filters on 22 and gives "S|N|croquis|pdf|croquis del vecino".

The request number goes into the SQL text by concatenation, while the requirement stays bound as @p0. The database helpers are used here with a single bound value at a time, and I would rather not lean on a second one without checking that it is supported. The value is an int supplied by the tests themselves, so there is no quoting to think about. For the same reason the neighbour is stored through its own Execute call, with its document bytes as that call's @p0.

Since the untouched neighbour is compared in several tests, its expected text belongs in one constant next to the form names. With that, the delete test gains one comparison after the null check. Under the faulty delete I described, Row(3, 22) would be null and the comparison would fail, while a delete that honours the request passes. The update test gains the same comparison, plus a viewer request for "MTULUM,SDP,22,3" that must still name croquis.pdf.

Reading deserves its own case too. Opening "UPD,MTULUM,22,3" should show the shared requirement name, S as the selected covered value, and a link ending in croquis.pdf, with no trace of escritura.txt. The existing screen test gets the reverse check, that croquis does not appear when request 21 is open. For the selected option I match only the part up to the closing bracket of the tag, because the visible label for yes is not something I need to pin, and accents could make it brittle.

Inserting has two sides. Adding requirement 4 to request 21 must not create an entry in request 22, so Row(4, 22) has to be null afterwards. Conversely, having requirement 4 in request 21 must not block adding it to request 22. A duplicate check that looked only at the requirement would refuse the second insert. One test therefore adds plano.dwg to the first and lindero.dwg to the second, expects the usual confirmation, and reads both rows back with their own contents.

The mirror case is an entry that exists only next door. If requirement 4 is saved for request 22 and someone opens it for update under request 21, the screen should report the missing entry with "No se pudo agregar el registro." and should not show lindero anywhere. A lookup by requirement alone would find the neighbour's row and present it as if it belonged to request 21, which is the most misleading form of the mix-up.

The refusal test can say more with the same data. At the moment it counts rows, so a duplicate insert that reported "El registro ya existe." but still overwrote the document with otra.pdf would leave the count at one and go unnoticed. Reading requirement 3 back for both requests after the three refused inserts closes that: request 21 must still hold "escritura original", and the neighbour must still equal its constant.

The opening comment describes the setup as one request with one document, which stops being true, so it has to name both requests and say how their documents differ. No existing expectation is dropped: the null check, the viewer check and the texts stay, and the count moves only because the seed does. These cases should hold if the screen respects its full key, as I expect it does; if one of them fails, that points at the screen and not at something to relax here.

@@ -1,7 +1,9 @@
 /*
  * Tests the screen for one requirement of a division request, including its uploaded document.
- * Setup seeds request 21 and requirements 3 and 4. It also stores a document for requirement 3
- * that is mandatory but not yet covered. Confirm posts the screen's Enter with plain fields, and
+ * Setup seeds requests 21 and 22 and requirements 3 and 4. It also stores a document for
+ * requirement 3 of each request. In request 21 it is mandatory but not yet covered; in request 22,
+ * the neighbour that no action on request 21 may touch, it is covered but not mandatory.
+ * Confirm posts the screen's Enter with plain fields, and
  * ConfirmWithFile also uploads a file under the document field. Row reads back covered, mandatory,
  * file name, file type and content as one text, so each test checks the whole row in a single
  * assertion.
@@ -25,6 +27,10 @@
       /// Form name of the covered Yes/No field.
       /// </summary>
       const string Covered = "W0001SOLICITUDDIVISIONPREDIOREQUISITOSCUBIERTO";
+      /// <summary>
+      /// What Row reads for requirement 3 of request 22 as long as nothing has touched it.
+      /// </summary>
+      const string Neighbour = "S|N|croquis|pdf|croquis del vecino";
 
       public Part252Tests()
       {
@@ -35,15 +41,21 @@
             + "INSERT INTO SolicitudDivisionPredioRequisitos (CveFteMT, SolicitudDivisionPrediosId, RequisitosId, SolicitudDivisionPredioRequisitosNombreArc, "
             + "SolicitudDivisionPredioRequisitosTipoArc, SolicitudDivisionPredioRequisitosArchivo, SolicitudDivisionPredioRequisitosCubierto, SolicitudDivisionPredioRequisitosObligatorio) "
             + "VALUES ('MTULUM', 21, 3, 'escritura', 'txt', @p0, 'N', 'S')", Encoding.UTF8.GetBytes("escritura original"));
-      }
-
-      static object Row(int requisito)
+         // The neighbour has the same requirement with every other value different, so a mix-up
+         // between the two requests shows in any column.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId) VALUES ('MTULUM', 22); "
+            + "INSERT INTO SolicitudDivisionPredioRequisitos (CveFteMT, SolicitudDivisionPrediosId, RequisitosId, SolicitudDivisionPredioRequisitosNombreArc, "
+            + "SolicitudDivisionPredioRequisitosTipoArc, SolicitudDivisionPredioRequisitosArchivo, SolicitudDivisionPredioRequisitosCubierto, SolicitudDivisionPredioRequisitosObligatorio) "
+            + "VALUES ('MTULUM', 22, 3, 'croquis', 'pdf', @p0, 'S', 'N')", Encoding.UTF8.GetBytes("croquis del vecino"));
+      }
+
+      static object Row(int requisito, int solicitud = 21)
       {
          // A missing mandatory flag reads as empty, so an inserted row reads like
          // "S||plano|dwg|trazo del plano"; with no row at all the result is null.
          return TestRoot.Scalar("DEFAULT", "SELECT SolicitudDivisionPredioRequisitosCubierto || '|' || IFNULL(SolicitudDivisionPredioRequisitosObligatorio, '') || '|' "
             + "|| SolicitudDivisionPredioRequisitosNombreArc || '|' || SolicitudDivisionPredioRequisitosTipoArc || '|' || CAST(SolicitudDivisionPredioRequisitosArchivo AS TEXT) "
-            + "FROM SolicitudDivisionPredioRequisitos WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosId = 21 AND RequisitosId = @p0", requisito);
+            + "FROM SolicitudDivisionPredioRequisitos WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosId = " + solicitud + " AND RequisitosId = @p0", requisito);
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -69,6 +81,20 @@
          // The stored name and type are joined back into escritura.txt for the document link.
          Assert.Contains("escritura.txt</a>", html);
          Assert.Contains("<input type=\"file\" name=\"" + File + "\"/>", html);
+         // Nothing of the neighbour's document appears.
+         Assert.DoesNotContain("croquis", html);
+      }
+
+      [Fact]
+      public void TheScreenOfAnotherRequestShowsItsOwnDocument()
+      {
+         string html = TestRoot.Request(Page, "UPD,MTULUM,22,3");
+
+         // Both requests have the same requirement, so only its name is shared.
+         Assert.Contains("value=\"Escritura publica\"", html);
+         Assert.Contains("<option value=\"S\" selected=\"selected\">", html);
+         Assert.Contains("croquis.pdf</a>", html);
+         Assert.DoesNotContain("escritura.txt", html);
       }
 
       [Fact]
@@ -81,6 +107,9 @@
          Assert.Equal("S|S|escritura firmada|pdf|escritura con firmas", Row(3));
          // The viewer, addressed by source, SDP, request and requirement, then names the new file.
          Assert.Contains("escritura firmada.pdf", TestRoot.Request("visordocumentoguardado.aspx", "MTULUM,SDP,21,3"));
+         // The neighbour keeps its own document, both in the table and in the viewer.
+         Assert.Equal(Neighbour, Row(3, 22));
+         Assert.Contains("croquis.pdf", TestRoot.Request("visordocumentoguardado.aspx", "MTULUM,SDP,22,3"));
       }
 
       [Fact]
@@ -91,6 +120,33 @@
          Assert.Contains("Datos agregados.", html);
          // Covered reads S although none was posted, and mandatory is stored empty.
          Assert.Equal("S||plano|dwg|trazo del plano", Row(4));
+         // The neighbour does not get the requirement along with it.
+         Assert.Null(Row(4, 22));
+      }
+
+      [Fact]
+      public void TheSameRequirementCanBeAddedToBothRequests()
+      {
+         ConfirmWithFile("INS,MTULUM,21,4", "plano.dwg", "trazo del plano");
+         string html = ConfirmWithFile("INS,MTULUM,22,4", "lindero.dwg", "trazo del lindero");
+
+         // Requirement 4 is taken in request 21 only, so the second insert is no duplicate.
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("S||plano|dwg|trazo del plano", Row(4));
+         Assert.Equal("S||lindero|dwg|trazo del lindero", Row(4, 22));
+      }
+
+      [Fact]
+      public void AnEntryThatOnlyTheOtherRequestHasIsReported()
+      {
+         ConfirmWithFile("INS,MTULUM,22,4", "lindero.dwg", "trazo del lindero");
+
+         string html = TestRoot.Request(Page, "UPD,MTULUM,21,4");
+
+         Assert.Contains("No se pudo agregar el registro.", html);
+         // The neighbour's document is not offered in its place.
+         Assert.DoesNotContain("lindero", html);
+         Assert.Null(Row(4));
       }
 
       [Fact]
@@ -99,6 +155,8 @@
          Confirm("DLT,MTULUM,21,3");
 
          Assert.Null(Row(3));
+         // The same requirement of the neighbour stays.
+         Assert.Equal(Neighbour, Row(3, 22));
       }
 
       [Fact]
@@ -113,7 +171,10 @@
          Assert.Contains("No existe 'Requisitos'.", System.Web.HttpUtility.HtmlDecode(requirement));
          Assert.Contains("El registro ya existe.", twice);
          // None of the three inserts added a row.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredioRequisitos"));
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredioRequisitos"));
+         // The refused duplicate did not overwrite a saved document either.
+         Assert.Equal("N|S|escritura|txt|escritura original", Row(3));
+         Assert.Equal(Neighbour, Row(3, 22));
       }
 
       [Fact]
